The stages window shows how much Δv, burn time and mass the stack has now, but nothing about how that has changed. To find out what an ascent or a transfer burn cost, a player has to remember the total from before and subtract by hand.

Please let the player mark the current totals from the window's title bar and see, under the total, the signed change in Δv, burn time and mass since then. Pressing again clears it. The mark should follow the VAC switch, survive a window rebuild and go away when the vessel changes. Without a mark, the table looks as it does today.

The table only ever describes the present moment. Each refresh fills the buffer from the world and the vessel, writes the stage rows and closes with one total row. Nothing in that path keeps an earlier reading, so the question a player asks after a burn, namely what it cost, has no answer in the window. The figures needed are already here: the buffer offers the total Δv, the total burn time and the mass every time it is refreshed.

I settle on a title action labelled MARK. Pressing it takes a snapshot of the totals, and while the snapshot exists a second footer row, named "Since mark", shows live minus marked. The window already has a title action for VAC, with a lamp that uses Caution for lit and Off for dark, so the new one follows that pattern and the player can tell at a glance whether a mark is set. Pressing it again drops the snapshot.

The main alternative is an extra column with a change per stage. That falls apart on staging: a dropped stage takes its row with it, and its share of the change would vanish just when the player wants to see it. It would also take width from every row all the time. A row that exists only while a mark is set costs nothing to players who never press the button.

I show a signed change and do not call it "used". The non-vacuum Δv presumably depends on the surrounding air, so it can grow during a climb even while fuel burns, and refuelling raises all three figures. A column called "used" would then need negative consumption. With a sign, minus means less than at the mark and plus means more, and both cases read naturally.

The snapshot holds both the plain and the vacuum Δv. If it kept only the one on display, flipping VAC afterwards would subtract a sea-level figure from a vacuum one and report a change that never happened. With both stored, the row compares like with like in either mode, and the existing VAC handler needs no change beyond the new action that follows it.

Take a mark set at 3,400 m/s, 200 seconds and 42,000 kg, and a later reading of 2,150 m/s, 130 seconds and 29,500 kg. Today the later table ends at a total whose mass cell reads 29.5, because the 10 tonne threshold selects one decimal, and the earlier figures are simply gone. With the mark, the row beneath reads -1,250 for Δv, -1:10 for burn and -12.5 for mass. Directly after the press, with nothing burning, it reads 0, 0:00 and 0.00.

Mass needs some care with decimals. The present rule picks the format from the tonnage: none from 100 up, one from 10 up, otherwise two. The same rule suits a change if it looks at the magnitude, so I move it into a small helper that both paths call, and the plain mass cell keeps its results. The signed form is a three-section .NET format string. A change of -3 kg therefore prints as 0.00 and not as -0.00, since a value that rounds to zero takes the third section.

The write-skipping keys are the subtle part. Each cell remembers the number that produced it, and an unchanged number writes nothing. That is safe while equal numbers mean equal text, but the new row breaks the assumption: 500 in the total prints as 500, while a gain of 500 prints as +500, and both have the key 500. When a stage appears or drops away, the footer shifts by a row and one kind of content lands where the other was, so a stale cell could survive.

To close that, I remember which row last held the change. Whenever that position differs from the one about to be used, including when the mark is set or cleared, the keys of the old and the new row go back to long.MinValue, which forces their next write. I prefer this to wiping all keys, because only those two rows can be wrong. It has to happen after the capacity check, so that the new index is inside the array, and before any row is written.

The row count grows by one only while a mark exists. Capacity is requested for that larger count, because the new row also records -1 in the shown-stage array, just as the total does. FooterFrom stays at the number of shown stages, so both closing rows should sit below the rule. I take it that the table treats everything from that index on as footer, and that is worth confirming on screen.

A mark belongs to one craft. Subtracting one vessel's totals from another's gives a number without meaning, so a refresh that reports VesselChanged drops the snapshot. I do that right after the interval check, before the buffer is refilled, so it also happens when the new craft has nothing to show. Having nothing to show is not a reason to drop it by itself: if the same craft runs dry and is refuelled, the comparison still makes sense. Pressing MARK on an empty table does nothing, since there are no totals worth keeping.

The carried state is the other place that must know. At present CaptureState hands over a bare int, the last revealed stage, or int.MinValue while a reveal is pending. If the mark were left out, a rebuilt window would lose it without a word. I return a small carried record when a mark is set and the same int as before when none is. RestoreState accepts both, so an int captured earlier still works. The host probably treats the object as opaque, but keeping the int in the common case means I do not depend on that.

Readings without a value need no special policy. If either side of a subtraction is not finite, the result is not finite either, and the cell falls through to the usual dash. The burn cell checks this explicitly, because it goes through the clock text and not the number writer. ResourcesInstrument calls Clock for durations under an hour, so I leave Clock as it is and put the sign in front through a separate helper that passes it the absolute value.

A test should pin down the worked example in both VAC modes, plus a reading where Δv rises and the cell carries a plus. It should let a stage drop with a mark set and check that the total and the change row both show fresh text, including the case where the two share a key. It should also check that clearing the mark removes the row, that a vessel change clears it, that a capture and restore keeps it, and that a capture without a mark still yields an int.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The stage Δv breakdown: one row per shown stage plus a total row, with columns for Δv, TWR,
-/// burn time and mass. Refreshes at 4 Hz, or at once when the vessel changes. Each written cell
+/// burn time and mass. While the player has marked the totals, one more row shows how they have
+/// changed since. Refreshes at 4 Hz, or at once when the vessel changes. Each written cell
 /// remembers the value that produced it, so an unchanged value is not written again.
 /// </summary>
 public sealed partial class StagesInstrument : IHudInstrument, IHudTitleActions, IHudCarryState
@@ -25,13 +26,26 @@
     // The table's column indices, assigned when the control is built.
     int _number, _deltaV, _twr, _burn, _mass;
 
-    // The stage row each shown row came from; -1 for the total.
+    // The stage row each shown row came from; -1 for the total and the change since the mark.
     int[] _shownStage = new int[8];
 
     // What each written cell holds, KeysPerRow apart per shown row: the value that produced it,
     // so an unchanged value writes nothing. long.MinValue forces the next write.
     const int KeysPerRow = 6;
     long[] _keys = new long[8 * KeysPerRow];
+
+    // The totals at the moment the player marked them. Both Δv figures are kept, so the change
+    // stays right when the vacuum switch is flipped afterwards.
+    private readonly record struct MarkedTotals(
+        double DeltaV, double DeltaVVacuum, double BurnSeconds, double MassKg);
+
+    // What a rebuilt window takes over while a mark is set; without one the stage alone is carried.
+    private readonly record struct CarriedState(int RevealedStage, MarkedTotals Mark);
+
+    MarkedTotals? _mark;
+
+    // The row that last held the change since the mark; -1 when none did.
+    int _markRow = -1;
 
     // The mini summary for the shown buffer, recomputed only when what it reads has ticked over.
     long _miniKey = long.MinValue;
@@ -104,6 +118,26 @@
                 _window?.QueueRedraw();
             },
         });
+        window.AddTitleAction(new DeckWindow.TitleAction
+        {
+            Text = Loc.T("MARK"),
+            Tooltip = Loc.T("Mark the totals and show the change since; press again to clear"),
+            // Lit while a mark is set.
+            Lamp = () => _mark.HasValue ? DeckAnnunciator.Lamp.Caution : DeckAnnunciator.Lamp.Off,
+            Pressed = () =>
+            {
+                if (_mark.HasValue)
+                    _mark = null;
+                else if (_hasContent)
+                    _mark = new MarkedTotals(
+                        _buffer.TotalDeltaV,
+                        _buffer.TotalDeltaVVacuum,
+                        _buffer.TotalBurnSeconds,
+                        _buffer.MassKg);
+                _sinceRefresh = double.MaxValue;
+                _window?.QueueRedraw();
+            },
+        });
     }
 
     public void Refresh(HudFrame frame)
@@ -112,6 +146,8 @@
         if (_sinceRefresh < RefreshSeconds && !frame.VesselChanged)
             return;
         _sinceRefresh = 0;
+        if (frame.VesselChanged)
+            _mark = null; // another craft's totals say nothing about this one
 
         StageDeltaVTable.Refresh(frame.World, frame.Vessel, _buffer);
         int current = _buffer.CurrentIndex;
@@ -129,9 +165,11 @@
             return;
         }
 
-        EnsureCapacity(shown + 1);
-        _table.SetRowCount(shown + 1);
-        _table.FooterFrom = shown; // the total rides below the rule
+        int rows = _mark.HasValue ? shown + 2 : shown + 1;
+        EnsureCapacity(rows);
+        PlaceMarkRow(_mark.HasValue ? shown + 1 : -1);
+        _table.SetRowCount(rows);
+        _table.FooterFrom = shown; // the total and the change since the mark ride below the rule
         var context = frame.Context;
         bool brightenActivated =
             context is HudContext.Ascent or HudContext.Orbit;
@@ -145,16 +183,28 @@
             row++;
         }
         WriteTotal(row);
+        if (_mark is { } mark)
+            WriteSinceMark(row + 1, mark);
 
         KeepCurrentInView(selected, frame.VesselChanged);
     }
 
-    public object CaptureState() =>
-        _window is { RevealPending: true } ? int.MinValue : _revealedStage;
+    public object CaptureState()
+    {
+        int revealed = _window is { RevealPending: true } ? int.MinValue : _revealedStage;
+        if (_mark is { } mark)
+            return new CarriedState(revealed, mark);
+        return revealed;
+    }
 
     public void RestoreState(object state)
     {
-        if (state is int stage)
+        if (state is CarriedState carried)
+        {
+            _revealedStage = carried.RevealedStage;
+            _mark = carried.Mark;
+        }
+        else if (state is int stage)
             _revealedStage = stage;
     }
 
@@ -216,6 +266,67 @@
             Mass(row, _buffer.MassKg);
     }
 
+    // Notes which row holds the change since the mark. That row formats its values differently
+    // from the others, so equal keys do not mean equal text: when it moves, appears or goes,
+    // both the row it left and the row it takes are written afresh.
+    private void PlaceMarkRow(int row)
+    {
+        if (row == _markRow) return;
+        ForgetRow(_markRow);
+        ForgetRow(row);
+        _markRow = row;
+    }
+
+    private void ForgetRow(int row)
+    {
+        if (row < 0) return;
+        Array.Fill(_keys, long.MinValue, row * KeysPerRow, KeysPerRow);
+    }
+
+    // The live totals less the marked ones: negative for what was spent, positive for what was
+    // gained.
+    private void WriteSinceMark(int row, MarkedTotals mark)
+    {
+        _shownStage[row] = -1;
+        _table.SetMarker(row, Colors.Transparent);
+        if (Changed(row, 0, -3))
+            _table.SetCell(row, _number, Loc.T("Since mark"), "", AppTheme.Deck.Label);
+        double v = _vacuum
+            ? _buffer.TotalDeltaVVacuum - mark.DeltaVVacuum
+            : _buffer.TotalDeltaV - mark.DeltaV;
+        if (Changed(row, 1, Key(v, 1)))
+            Number(row, _deltaV, v, Signed("#,0"), AppTheme.Deck.Ink);
+        if (Changed(row, 2, -2))
+            _table.SetCell(row, _twr, "", "", AppTheme.Deck.Ink);
+
+        double burn = _buffer.TotalBurnSeconds - mark.BurnSeconds;
+        if (Changed(row, 3, Key(burn, 1)))
+        {
+            if (double.IsFinite(burn))
+                _table.SetCell(row, _burn, SignedClock(burn), "", AppTheme.Deck.Ink);
+            else
+                Missing(row, _burn);
+        }
+
+        double kg = _buffer.MassKg - mark.MassKg;
+        if (Changed(row, 4, Key(kg, 10)))
+        {
+            double t = kg / 1000;
+            Number(row, _mass, t, Signed(TonneFormat(Math.Abs(t))), AppTheme.Deck.Ink);
+        }
+    }
+
+    // The number format with a sign on any value that does not round to zero.
+    private static string Signed(string format) => $"+{format};-{format};{format}";
+
+    // A change in burn time, signed unless it rounds to zero.
+    private static string SignedClock(double seconds)
+    {
+        double whole = Math.Round(seconds);
+        string sign = whole > 0 ? "+" : whole < 0 ? "-" : "";
+        return sign + Clock(Math.Abs(seconds));
+    }
+
     // A reading as a whole number at the given scale; a non-finite reading keys as long.MaxValue.
     private static long Key(double value, double scale) =>
         double.IsFinite(value) ? (long)Math.Round(value * scale) : long.MaxValue;
@@ -246,8 +357,13 @@
             return;
         }
         double t = kg / 1000;
-        string format = t >= 100 ? "#,0" : t >= 10 ? "0.0" : "0.00";
-        _table.SetCell(row, _mass, t.ToString(format), "", AppTheme.Deck.Ink);
+        _table.SetCell(row, _mass, t.ToString(TonneFormat(t)), "", AppTheme.Deck.Ink);
+    }
+
+    // The number format for a mass of this many tonnes: the lighter, the more decimals.
+    private static string TonneFormat(double t)
+    {
+        return t >= 100 ? "#,0" : t >= 10 ? "0.0" : "0.00";
     }
 
     // A burn time as minutes and seconds; an hour or more adds the hours column.
